The UTC date and time control has no quick way to stamp the moment an operation happens. Forms fill it with the current time only once, when they open. If the user then waits before confirming, they must scroll each part of the picker back to the present. The control should offer a one-click way to put the current UTC time, to the minute, in the picker, within the earliest allowed date. The owning form should also learn of it so it can refresh the position. Forms that ignore this must keep working unchanged.

The control pairs a DateTimePicker showing "yyyy-MM-dd HH:mm" with a LatitudeLongitudeControl. Callers read and write the pair as a LatLongTime. Its only interaction is through properties and methods. The owner sets DateTime, Latitude and Longitude, and the user edits them through the child controls. Some forms that host it fill the time with DateTime.Now.ToUniversalTime() and the position from the current GPS report when they load. After that, nothing in the control can bring the time back to the present.

In practice the operation being recorded often happens a little after the form opens. The user is then left stepping through the hour and minute fields by hand. The validation cannot help. ValidateIncludingFutureAndPastTripsDates only refuses times more than a minute in the future or before the trip's departure, so a stale time passes silently. What is missing is a "now" action that belongs to the control itself, because the control is what shows the time.

I am adding a small "Now" button to the right of the picker. The label sits at x 3 and the picker starts at 78 and is 150 wide, so it ends at 228. A 60-pixel button at x 234 fits within the control's 343-pixel width and still leaves room. Since the control is AutoSize, nothing around it should need to move. I also give the three interactive children explicit tab indexes, picker 0, button 1, coordinates 2, so keyboard users meet the button right after the date.

The button's work lives in a public SetToNow method, and the click handler calls it. That lets a form trigger the same action from a menu or a shortcut. Making it public is a deliberate addition. The method takes DateTime.UtcNow and cuts it to the minute. The picker only shows minutes, so seconds carried along would be invisible to the user yet still stored in the LatLongTime returned by GetLatLonTime. If the clock reads 10:42:37 UTC, the picker gets 10:42:00. The user sees exactly what will be saved, and the value cannot trip the future check, because 10:42:00 is never later than UtcNow plus one minute.

The control has no access to the position. It only knows what its owner gives it. I do not want it reaching into the navigation layer itself, because nothing in it depends on that today. So SetToNow raises a NowRequested event once the time is in place. A form that already fills Latitude and Longitude from the GPS report at load can handle the event and do the same again. A form that does not subscribe still gets the time updated, which is useful on its own. I raise it through a protected virtual OnNowRequested, copying the delegate to a local before the null check, in the usual pattern. Derived controls can then hook in without subscribing to themselves.

The earliest allowed date needs care. MinDateTime stores the caller's value and pushes it into dtpDateTime.MinDate, clamped up to DateTimePicker.MinimumDateTime. Assigning a value below MinDate to the picker throws. A form could set MinDateTime to something slightly ahead of the clock, say a departure stamped by another device. In that case a plain assignment of the current time would raise from a button click. So SetToNow compares against dtpDateTime.MinDate, which is the bound the picker actually enforces, and lifts the time to it. With MinDate at 12:00 and the clock at 11:30, the picker shows 12:00 instead of throwing. MaxDate is never set in this control, so the default upper bound cannot be exceeded by the present time and needs no check.

Whether to show the button is a property, ShowNowButton, with DefaultValue(true). The time stamp is helpful wherever the control appears, and existing forms get it without any change. A form where "now" makes no sense, such as one that edits a historic record, can turn it off. I back the property with its own field rather than reading btnNow.Visible. A child control's Visible getter reports false whenever its parent is not yet shown. The designer or a form's load code would then read false back right after setting true. The setter writes both the field and the button's Visible.

I considered making the button also reset WasLatLonChangedByUser, since a position refreshed from GPS is not a user edit. But the control does not refresh the position itself, and it cannot know whether a handler did. Resetting the flag when no handler ran would misreport a position the user had typed. So the flag is left alone. A handler that reloads the position from GPS can clear it when it does so.

Everything existing keeps its behaviour. The DateTime, DateTimeTicks, MinDateTime, Latitude and Longitude properties are untouched. The same holds for the null checks, GetLatLonTime, SetLatLonTime and both validation methods. Callers that set DateTimeTicks to null, set DateTime to a fixed designer value, or call Validate before saving see no difference. The only visible change for them is the extra button, and the new members are all additions.

The class summary describes the control as the date, time and position read and written as a LatLongTime. I extend it with a sentence about the button and the event. A maintainer opening a form then knows the control can reset its own time and tell its owner.

On the edge cases: DateTime.UtcNow has Kind Utc, but building a new DateTime from its parts gives Kind Unspecified. That matches what the picker hands back from Value anyway. Comparisons against MinDate and against UtcNow in the validation ignore Kind, so nothing changes there. If the button is hidden, SetToNow is still callable. If the control is disabled, the button is disabled with it, as WinForms children are.

A test should pin down several things. SetToNow leaves the seconds and sub-second parts of DateTime at zero, and the minute equals the current UTC minute, allowing for a minute boundary during the test. With MinDateTime set an hour ahead, SetToNow yields exactly that MinDateTime and does not throw. NowRequested fires once per call with the control as sender, and only after DateTime already holds the new value. ShowNowButton set to false reads back false even before the control is shown. Validate passes right after SetToNow when no trip is current and the position is valid.

In short, the control gains a button and a matching method that fill in the present time in the same format it displays. The method respects the picker's lower bound and signals the owner so the position can follow. The way data enters and leaves the control is otherwise unchanged.

@@ -10,18 +10,28 @@
 {
     /// <summary>
     /// The UTC date and time of an operation with its position, read and written as a
-    /// LatLongTime.
+    /// LatLongTime. A Now button puts the current UTC time in the picker and tells the owner
+    /// through NowRequested, so the owner can refresh the position as well.
     /// </summary>
     public class LORVORIXDateTimeLatLongControl : UserControl
     {
         private DateTimePicker dtpDateTime;
+        private Button btnNow;
         private LatitudeLongitudeControl latitudeLongitudeControl;
         private DateTime mMinDateTime = DateTime.MinValue;
+        private bool mShowNowButton = true;
+
+        /// <summary>
+        /// Raised after the Now button, or SetToNow, has put the current UTC time in the
+        /// picker, so the owner can fill in the current position from its own source.
+        /// </summary>
+        public event EventHandler NowRequested;
 
         public LORVORIXDateTimeLatLongControl()
         {
             Label labelDateTime = new Label();
             dtpDateTime = new DateTimePicker();
+            btnNow = new Button();
             latitudeLongitudeControl = new LatitudeLongitudeControl();
             this.SuspendLayout();
 
@@ -33,11 +43,21 @@
             dtpDateTime.CustomFormat = "yyyy-MM-dd HH:mm";
             dtpDateTime.Location = new Point(78, 3);
             dtpDateTime.Width = 150;
+            dtpDateTime.TabIndex = 0;
+            btnNow.Name = "btnNow";
+            btnNow.Text = "Now";
+            btnNow.Location = new Point(234, 2);
+            btnNow.Size = new Size(60, 23);
+            btnNow.TabIndex = 1;
+            btnNow.UseVisualStyleBackColor = true;
+            btnNow.Click += new EventHandler(btnNow_Click);
             latitudeLongitudeControl.Name = "latitudeLongitudeControl";
             latitudeLongitudeControl.Location = new Point(0, 32);
+            latitudeLongitudeControl.TabIndex = 2;
 
             this.Controls.Add(labelDateTime);
             this.Controls.Add(dtpDateTime);
+            this.Controls.Add(btnNow);
             this.Controls.Add(latitudeLongitudeControl);
             this.Size = new Size(343, 128);
             this.AutoSize = true;
@@ -74,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Now button is offered next to the date. Kept in its own field, since
+        /// the button reports itself hidden while the control is not yet shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowNowButton
+        {
+            get { return mShowNowButton; }
+            set
+            {
+                mShowNowButton = value;
+                btnNow.Visible = value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double Latitude
         {
@@ -130,6 +165,30 @@
         }
 
         /// <summary>
+        /// Puts the current UTC time, to the minute as the picker shows it, in the picker and
+        /// raises NowRequested so the owner can fill in the current position. A time before
+        /// the earliest date that can be picked is raised to that date. The position and
+        /// WasLatLonChangedByUser are left to the owner.
+        /// </summary>
+        public void SetToNow()
+        {
+            DateTime now = DateTime.UtcNow;
+            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            if (now < dtpDateTime.MinDate)
+                now = dtpDateTime.MinDate;
+
+            this.DateTime = now;
+            OnNowRequested(EventArgs.Empty);
+        }
+
+        protected virtual void OnNowRequested(EventArgs e)
+        {
+            EventHandler handler = NowRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// A valid position, at a time neither in the future nor before the current trip.
         /// </summary>
         public new bool Validate()
@@ -162,5 +221,10 @@
             MessageBox.Show(this, message, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             return false;
         }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            SetToNow();
+        }
     }
 }
